Each ranking board's configuration carries a display position, but nothing outside the config class can use it to list boards in order. Boards can only be fetched one at a time by an id the caller already knows. Screens should be able to ask for all configured boards in their configured order, with a predictable result when positions tie. Lookups by id must keep working as they do.

Init reads m_rankingPos for every row it keeps and falls back to the row's own type id when no position is given, so the configuration clearly means boards to have an order. The value then goes nowhere useful. The definitions end up in s_rankTypeList, a private dictionary keyed by id, and GetRankingData returns one entry for one id. The ranking panel uses it just that way, casting its type to int and fetching a single definition. A screen that wants to show every board has to hard-code the ids and sort the results itself, so adding a board to the configuration also means touching code.

I want the config class to hand out the complete list already sorted. Exposing the dictionary would be less work, but it would let callers alter the lookup table, and its enumeration order is not something to rely on. Sorting on every request would also work. However, the data only changes when Init runs, so I sort once there, after the loop, and keep the result in s_sortedRankTypes. Filling that list from the dictionary's values means it holds exactly the boards GetRankingData can find, with no separate handling of repeated ids.

Ties need a rule, because List.Sort is not stable and the id fallback makes collisions easy. Suppose the rows are id 1 with position 3, id 2 with position 1, and id 3 with no position, which therefore gets 3. Today the only route to these is three separate calls to GetRankingData with 1, 2 and 3, and the caller must compare positions itself. With GetSortedRankingList the result is 2, 1, 3: board 2 has the lowest position, and boards 1 and 3 tie on 3, so the smaller id goes first. I compare with CompareTo instead of subtracting, so extreme position values cannot overflow and reverse the order.

The method returns a fresh List on each call, so a screen can remove or rearrange entries without disturbing the next caller. The RankingType objects inside are the same instances that GetRankingData returns, so changing a field on one still affects everybody, as it already does for lookups by id. Before Init has run the list is simply empty. On a reload the sorted list is cleared and refilled, so boards dropped from the configuration do not linger in it. Init keeps its signature, which matters because it is registered by name in the config loading list.

A test should pin down the 2, 1, 3 order above, including the missing position and the tie. It should also check that running Init twice does not double the entries, that clearing a returned list leaves the next call's result intact, and that GetRankingData still returns the same object as the one in the list for a given id.

@@ -39,6 +39,27 @@
     }
 
     static Dictionary<int, RankingType> s_rankTypeList = new Dictionary<int, RankingType>();
+    // The same RankingType objects as s_rankTypeList, ordered for display. Rebuilt by Init.
+    static List<RankingType> s_sortedRankTypes = new List<RankingType>();
+
+    // Returns every configured ranking type ordered by m_rankingPos. The list is a copy, so callers
+    // may change it freely, but the RankingType objects in it are shared with GetRankingData. It is
+    // empty until Init has run.
+    public static List<RankingType> GetSortedRankingList()
+    {
+        return new List<RankingType>(s_sortedRankTypes);
+    }
+
+    // List.Sort is not stable, so equal positions are settled by type id to keep the order fixed.
+    static int CompareByRankingPos(RankingType a, RankingType b)
+    {
+        int result = a.m_rankingPos.CompareTo(b.m_rankingPos);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.m_typeId.CompareTo(b.m_typeId);
+    }
 
     public static RankingType GetRankingData(int id)
     {
@@ -93,6 +114,11 @@
 
             s_rankTypeList.Add(typeId, rankingType);
         }
+
+        // Filled from the dictionary so that both always hold the same ranking types.
+        s_sortedRankTypes.Clear();
+        s_sortedRankTypes.AddRange(s_rankTypeList.Values);
+        s_sortedRankTypes.Sort(CompareByRankingPos);
     }
 
 }
